Pages can ask which PvP rank a score gives, where that rank ends, and how much experience a guild building needs to leave a level. They cannot ask how far a player or a building has come inside the current rank or level. Each page has to work that out itself, and a bar filled from score against rank end starts well above empty after a promotion.

Offer the share covered and the amount still missing for both, plus the building level an experience total is enough for. Top rank and last level count as complete. Existing results must stay the same.

The class gives pages the two ends of a question but not the middle. EloScoreToRank turns a score into a rank, and GetRankMaxPoint says which score ends that rank. The guild experience formula gives the total needed to leave a level. Nothing answers how much of the current rank or level is already done, or how much is left.

For PvP, one piece is missing outright: the score at which a rank starts. GetRankMaxPoint only knows the upper end. PVPBattlePage passes the floored ELO score together with GetRankMaxPoint to its point bar, which probably fills by the ratio of the two. A player who has just been promoted then sees a bar that is already mostly full, because everything earned in the lower ranks counts again.

Made-up thresholds show it. Say C starts at 1000 and B at 1500, and take a score of 1250. Today EloScoreToRank gives C and GetRankMaxPoint gives 1500, so score over end is about 0.83. Measured inside the rank, the player has 250 of 500 points, which is one half, with 250 still missing. GetRankProgress returns 0.5 and GetPointsToNextRank returns 250.

Adding a rank start naively would write the pairing of ranks and thresholds a third time, after the comparison chain and the switch in GetRankMaxPoint. I would rather have one place for it. GetRankMinPoint holds the pairing, EloScoreToRank compares against it, and GetRankMaxPoint becomes the start of whatever GetNextRank returns. A threshold attached to the wrong rank can then only be wrong in one spot, and a rank's end cannot drift from the next rank's start.

I considered a static array of thresholds, which would be shorter. It would copy the PvPData values once, when the class is initialised. If those values are ever assigned at run time rather than being constants, the copy would go stale, and I would have to check how they are declared before trusting it. A switch that reads PvPData on each call carries no such risk and matches how the class already does this.

Existing results have to hold. In EloScoreToRank the comparisons keep their order and their strict less-than, so a score exactly on a threshold still belongs to the higher rank. In GetRankMaxPoint, C still ends at RANK_SCORE_B, B at RANK_SCORE_A, and both A and S at RANK_SCORE_S. Everything else, including D and NONE, still ends at RANK_SCORE_C.

NONE needs a decision in GetNextRank. One could argue that D follows it, since a first played match probably leads there. But GetRankMaxPoint already treats NONE like D and ends it at the C threshold, and that must not change. So C follows NONE, and the next rank, the rank end and the missing points all describe the same target. A score of zero gives no progress and the whole C threshold as missing, and a negative score is treated as zero in both answers.

S is the other end. Its start and its end are the same number, so a plain division would divide by zero. The shared helper GetProgress treats a span with no length as complete, which gives S a full bar without a special case in the rank code. The missing points are held at zero, so a score far above the S threshold does not turn negative.

Rounding matters for the missing points because ELO scores are doubles. With the same example thresholds, 999.6 is still rank D, and rounding the remainder down would announce zero points missing while the rank has not changed. I round up, which gives 1. That also agrees with a page showing the score rounded down: 999 shown plus 1 missing makes 1000.

For guild buildings the start of a level is already available, since it is the total needed to leave the level before. GuildPageCotorller asks for exactly that by passing rank minus one. Progress can therefore rest on two calls of the existing formula, which keeps its clamping and integer division in one place, so the new answers cannot disagree with the thresholds shown elsewhere.

Take maxExp 1000 and maxLevel 5. The formula gives 100, 300, 600 and 1000 for leaving levels 1 to 4. A building at level 3 with 450 experience gets only the end of its level today, 600. With the new methods it gets a progress of 0.5 and 150 experience left, and GetGuildBuildingLevelByExp answers 3, since 450 passes 300 but not 600.

I take the level as an argument for progress instead of deriving it from experience. An upgrade also asks for tickets, so a building can hold enough experience for the next level and still stay where it is. At level 3 with 700 experience its bar should be full with nothing left, not a partly filled bar for level 4. The separate level-by-experience answer, 4 in this case, leaves tickets aside and says so in its comment, so nobody mistakes it for the building's actual level.

The last level needs an explicit check. When maxLevel is 1, the formula still counts one step, so level 1 would appear to have a stretch from 0 to maxExp ahead of it although no upgrade exists. Returning full progress and zero left whenever the level has reached maxLevel settles that, and the level search stops at maxLevel for the same reason. A maxExp of zero makes every threshold zero, so any non-negative experience then counts as enough for maxLevel, which is consistent with the formula.

Tests should pin the old answers first: EloScoreToRank just below and exactly on each threshold, and GetRankMaxPoint for all six ranks. For the new answers I would check a score on a threshold (progress 0), the fractional remainder, NONE and S, then the guild example, excess experience, and a maxLevel of 1. No page draws its bars differently until it asks for these values. Moving PVPBattlePage over is a separate step, because its bar takes a score and an end, and how it uses them still has to be checked.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Turns game values into what the pages show: coloured label text, names, icons, ranks and
-/// level thresholds.
+/// level thresholds, and how far a score or an experience total has come between two of them.
 /// </summary>
 public static class Converter
 {
@@ -21,39 +21,89 @@
 	}
 
 	/// <summary>
-	/// The PvP rank of an ELO score by the PvPData thresholds; a score of zero or less (never
-	/// played) is NONE.
-	/// </summary>
-	public static PvPData.ERank EloScoreToRank(double score)
-	{
-		if (score <= 0)
-			return PvPData.ERank.NONE;
-		if (score < PvPData.RANK_SCORE_C)
-			return PvPData.ERank.D;
-		if (score < PvPData.RANK_SCORE_B)
-			return PvPData.ERank.C;
-		if (score < PvPData.RANK_SCORE_A)
-			return PvPData.ERank.B;
-		if (score < PvPData.RANK_SCORE_S)
-			return PvPData.ERank.A;
-		return PvPData.ERank.S;
-	}
-
-	/// <summary>The score that ends a rank (the next rank's threshold); S ends at its own.</summary>
-	public static int GetRankMaxPoint(PvPData.ERank rank)
+	/// The score a rank starts at, the one place that pairs the ranks with the PvPData
+	/// thresholds; D and NONE start at zero.
+	/// </summary>
+	public static int GetRankMinPoint(PvPData.ERank rank)
 	{
 		switch (rank)
 		{
 			case PvPData.ERank.C:
+				return PvPData.RANK_SCORE_C;
+			case PvPData.ERank.B:
 				return PvPData.RANK_SCORE_B;
-			case PvPData.ERank.B:
+			case PvPData.ERank.A:
 				return PvPData.RANK_SCORE_A;
-			case PvPData.ERank.A:
 			case PvPData.ERank.S:
 				return PvPData.RANK_SCORE_S;
 			default:
-				return PvPData.RANK_SCORE_C;
-		}
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The rank whose threshold ends the given one: C after D and after NONE, and S, the top
+	/// rank, after itself.
+	/// </summary>
+	public static PvPData.ERank GetNextRank(PvPData.ERank rank)
+	{
+		switch (rank)
+		{
+			case PvPData.ERank.C:
+				return PvPData.ERank.B;
+			case PvPData.ERank.B:
+				return PvPData.ERank.A;
+			case PvPData.ERank.A:
+			case PvPData.ERank.S:
+				return PvPData.ERank.S;
+			default:
+				return PvPData.ERank.C;
+		}
+	}
+
+	/// <summary>
+	/// The PvP rank of an ELO score by the PvPData thresholds; a score of zero or less (never
+	/// played) is NONE.
+	/// </summary>
+	public static PvPData.ERank EloScoreToRank(double score)
+	{
+		if (score <= 0)
+			return PvPData.ERank.NONE;
+		if (score < GetRankMinPoint(PvPData.ERank.C))
+			return PvPData.ERank.D;
+		if (score < GetRankMinPoint(PvPData.ERank.B))
+			return PvPData.ERank.C;
+		if (score < GetRankMinPoint(PvPData.ERank.A))
+			return PvPData.ERank.B;
+		if (score < GetRankMinPoint(PvPData.ERank.S))
+			return PvPData.ERank.A;
+		return PvPData.ERank.S;
+	}
+
+	/// <summary>The score that ends a rank (the next rank's threshold); S ends at its own.</summary>
+	public static int GetRankMaxPoint(PvPData.ERank rank)
+	{
+		return GetRankMinPoint(GetNextRank(rank));
+	}
+
+	/// <summary>
+	/// How far a score has come from the start of its rank to the end, from 0 to 1; S has no
+	/// next rank and is always full.
+	/// </summary>
+	public static float GetRankProgress(double score)
+	{
+		PvPData.ERank rank = EloScoreToRank(score);
+		return GetProgress(score, GetRankMinPoint(rank), GetRankMaxPoint(rank));
+	}
+
+	/// <summary>
+	/// Whole points a score still misses to the next rank, zero at S. Rounded up, so it adds up
+	/// with a score shown rounded down.
+	/// </summary>
+	public static int GetPointsToNextRank(double score)
+	{
+		int end = GetRankMaxPoint(EloScoreToRank(score));
+		return (int)Math.Ceiling(Math.Max(0, end - Math.Max(0, score)));
 	}
 
 	/// <summary>The shown name of an asset, looked up as the reward icon's title is.</summary>
@@ -146,12 +196,49 @@
 		return maxExp * lv * (lv + 1) / (levels * (levels + 1));
 	}
 
+	/// <summary>
+	/// How far a guild building's total experience has come through the given level, from 0 to 1.
+	/// Experience past the level's end stays full, as the upgrade also waits for tickets; the
+	/// last level is always full.
+	/// </summary>
+	public static float GetGuildBuildingProgress(long exp, long maxExp, int level, int maxLevel)
+	{
+		if (level >= maxLevel)
+			return 1f;
+		long start = GetGuildBuildingBaseExp(maxExp, level - 1, maxLevel);
+		long end = GetGuildBuildingBaseExp(maxExp, level, maxLevel);
+		return GetProgress(exp, start, end);
+	}
+
+	/// <summary>
+	/// Experience a guild building still needs to leave the given level; zero once it has
+	/// enough, and at the last level.
+	/// </summary>
+	public static long GetGuildBuildingExpLeft(long exp, long maxExp, int level, int maxLevel)
+	{
+		if (level >= maxLevel)
+			return 0;
+		return Math.Max(0, GetGuildBuildingBaseExp(maxExp, level, maxLevel) - exp);
+	}
+
 	/// <summary>Tickets a guild building needs to upgrade from the given level, rising evenly to maxTicket.</summary>
 	public static int GetGuildBuildingBaseTickect(int maxTicket, int level, int maxLevel)
 	{
 		int levels = Math.Max(1, maxLevel - 1);
 		int lv = Math.Max(0, Math.Min(level, levels));
 		return (int)Math.Ceiling((double)maxTicket * lv / levels);
+	}
+
+	/// <summary>
+	/// The level a guild building's total experience is enough for, from 1 to maxLevel, leaving
+	/// aside the tickets the upgrades need.
+	/// </summary>
+	public static int GetGuildBuildingLevelByExp(long exp, long maxExp, int maxLevel)
+	{
+		int level = 1;
+		while (level < maxLevel && exp >= GetGuildBuildingBaseExp(maxExp, level, maxLevel))
+			level++;
+		return level;
 	}
 
 	public static string GetGuildRankName(GuildMemberData.GuildPos position)
@@ -208,4 +295,13 @@
 		string[] pair = QualityColors[Mathf.Clamp(qualityId, 0, QualityColors.Length - 1)];
 		return new Color[] { hexToColor(pair[0]), hexToColor(pair[1]) };
 	}
+
+	// Share of the way from start to end that value has covered, kept within 0 and 1; a way
+	// without length counts as done.
+	private static float GetProgress(double value, double start, double end)
+	{
+		if (end <= start)
+			return 1f;
+		return Mathf.Clamp01((float)((value - start) / (end - start)));
+	}
 }
